When someone types a name for a new tag or collection that is not a valid tag name and confirms it, the window does nothing at all. It stays open, gives no sign that the name was refused, and looks as if the button is broken. A refused name should be visibly marked, the user should be able to correct it straight away without losing a collection prefix such as "Trips/", and the mark should go once the text changes. Code that opens the window should also be able to supply an explanatory message of its own, shown only after a refusal. Existing callers must keep working unchanged.

Accept takes the text box content, passes it to ValidateTagName and, when the result is anything but Ok, returns. That bare return is the whole problem. The window stays open, which is right, but nothing on screen changes, so a user who confirms a bad name cannot tell a refusal from a click that never registered. The class summary says when the window closes and is silent about the other case, which matches what the user experiences.

The smallest useful answer is to give the refusal branch something to do. I turn the text in the box red, put the keyboard focus back in the box, and show a message under it if the caller has provided one. The focus matters because a mouse click on OK normally moves it to the button, and today the user would have to click back into the box before typing again. The accepting path stays as it is: the name as validated is written back to the box and DialogResult becomes true.

I considered validating on every keystroke and disabling OK while the name is bad. That reports an error before the user has finished: with a starting text of "Trips/", which probably does not validate by itself, the window would open already complaining. It would also still not say why OK is unavailable. Marking only after an attempt avoids that, and a TextChanged handler takes the mark away as soon as the text is altered, so the red never refers to a name that is no longer there.

For the mark itself I prefer the text colour to the border colour. The standard TextBox template replaces the border brush while the box has keyboard focus, and focus is exactly what I am giving it, so a red border would mostly be hidden. Clearing the local Foreground value, instead of setting it to black, hands the colour back to whatever style applies to the box.

The wording has to come from the caller. The prompt already arrives as a finished string through the constructor, and the caller that creates collections takes it from StringTranslator, so hard-coding an English sentence here would break with that. I therefore add an optional InvalidNameMessage property, empty by default. That caller only passes the prompt, sets TagPrefix and reads Text, so it compiles and gets the same results; what it gains without any change is the red text and the restored focus. One message covers every refusal, because Ok is the only validation result this code distinguishes.

Selecting the rejected text makes it quick to replace, but selecting everything would let the first keystroke wipe out the collection prefix. So the selection starts just after the last slash. Suppose "Trips/a?b" is refused by the validator. Under the present lines the box keeps that text and nothing else happens. Under the new ones the text turns red and LastIndexOf gives 5, so the selection starts at 6 and covers the three characters "a?b"; typing replaces those and keeps "Trips/". With "Trips/" alone the start is 6 and the length 0, which simply leaves the caret at the end.

An empty box is the weak case. If an empty name is refused, there is no text to colour, so without a message the only effect is that the focus returns. That is a good reason for callers to supply the message. The message block wraps at 320, so a long translation cannot stretch the window without limit, and it starts collapsed so it takes no room until it is needed.

A test should pin down four things: a refused name leaves DialogResult unset and marks the box; the message becomes visible only when one was supplied; changing the text removes both the colour and the message; and an accepted name still closes the window with the validated name in Text. The selection is worth checking with a prefix, without one, and with nothing after the slash.

@@ -9,10 +9,13 @@
     /// Asks for the name of a new tag (or collection): the prompt above a text box that starts
     /// with TagPrefix (e.g. "Trips/" for a sub-collection). OK, or Return, closes the window with
     /// DialogResult true when the name is a valid tag name; the name is then in Text.
+    /// Any other name is refused: the window stays open and marks the name until it is changed,
+    /// together with InvalidNameMessage if that is set.
     /// </summary>
     public class TagNameWindow : BraverenWindow
     {
         private readonly TextBox _textBox = new TextBox();
+        private readonly TextBlock _message = new TextBlock();
 
         public TagNameWindow(string prompt)
         {
@@ -30,6 +33,13 @@
             StackPanel panel = new StackPanel { Margin = new Thickness(8), MinWidth = 240 };
             panel.Children.Add(new TextBlock { Text = prompt });
             panel.Children.Add(_textBox);
+            _message.Foreground = System.Windows.Media.Brushes.Red;
+            _message.TextWrapping = TextWrapping.Wrap;
+            _message.MaxWidth = 320;
+            _message.HorizontalAlignment = HorizontalAlignment.Left;
+            _message.Visibility = Visibility.Collapsed;
+            panel.Children.Add(_message);
+            _textBox.TextChanged += (s, e) => ClearRefusal();
             panel.Children.Add(buttons);
             Content = panel;
 
@@ -42,6 +52,16 @@
             set { _textBox.Text = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Optional text shown below the text box when a name is refused. When it is empty, a
+        /// refused name is only marked in the text box.
+        /// </summary>
+        public string InvalidNameMessage
+        {
+            get { return _message.Text; }
+            set { _message.Text = value ?? string.Empty; }
+        }
+
         public string Text
         {
             get { return _textBox.Text; }
@@ -51,9 +71,30 @@
         {
             string name = _textBox.Text;
             if (MediaBrowser.Tag.ValidateTagName(ref name) != TagValidationResult.Ok)
+            {
+                ShowRefusal();
                 return;
+            }
             _textBox.Text = name;
             DialogResult = true;
+        }
+
+        private void ShowRefusal()
+        {
+            _textBox.Foreground = System.Windows.Media.Brushes.Red;
+            if (_message.Text.Length > 0)
+                _message.Visibility = Visibility.Visible;
+
+            // Select only the part after the last slash, so that typing keeps the collection prefix.
+            int start = _textBox.Text.LastIndexOf('/') + 1;
+            _textBox.Focus();
+            _textBox.Select(start, _textBox.Text.Length - start);
+        }
+
+        private void ClearRefusal()
+        {
+            _textBox.ClearValue(Control.ForegroundProperty);
+            _message.Visibility = Visibility.Collapsed;
         }
     }
 
